The I2 helper tests cover only the simplest paths. Each coroutine host runs a routine with exactly one yield, and the pInstance host runs only one routine. EventCallback is called once in play mode and never again with the same callback after its state changes. Rename is read from a single field. Routines with no yields or several yields, repeated and ordered delivery, changing a callback's method name or play mode afterwards, and unmarked fields all go unchecked. The suite should cover these cases so that regressions in them are caught.

The suite checks four things today. Start_RunsEachRoutineOnTheSharedHost starts two Steps routines on I2.CoroutineManager.Start and expects 1, 2, 3, 4, which shows that each one finishes inside its own Start call. PInstance_IsOneHiddenHostThatRunsRoutines starts one Steps routine on the pInstance host. Execute_SendsTheSenderOnlyInPlayModeToATarget checks the play-mode gate and two dead-end callbacks. Rename_TwoArgumentFormGivesNoHorizontalSpace reads the attribute from the Labelled field. Every routine used is Steps, so every routine yields exactly once. Nothing tells us how a host treats a routine that never yields or one that yields many times.

Those two cases are where a hand-written host usually goes wrong. A loop that always calls MoveNext once before it checks for completion can add a step to an empty routine. A loop that advances only a fixed number of times can stop a long routine early. One yield cannot tell these loops apart from a correct one, because all of them give 1, 2 for Steps(log, 1). So the first gap is routines whose number of yields differs.

I want a single helper that covers both ends without a separate iterator for each. ManySteps(log, first, count) adds first, first + 1, up to first + count - 1, and yields only between additions. With count 1 it adds one value and never yields, which is the empty case. With count 4 it yields three times. The yield sits inside an i > 0 check before each add after the first, so there is never a trailing yield. The log therefore records exactly the steps that ran and no extra frame.

The new Start test chains ManySteps(log, 1, 1), ManySteps(log, 2, 4) and ManySteps(log, 6, 1) through I2.CoroutineManager.Start and expects 1 through 6 in order. A host that dropped the tail of the long routine would give something like 1, 2, 6, and one that interleaved would give a scrambled order. The existing comment already relies on in-order completion, so asserting it again across three calls of different length is consistent with what the suite assumes. Each call's return value still goes through Assert.NotNull, as in the existing test, since the non-yielding routine is the one most likely to make a host return nothing.

The pInstance host gets a similar case. The existing test asserts { 1, 2 } right after a single StartCoroutine with no frame in between, so in this environment StartCoroutine runs the routine to its end on the spot. A second test starts Steps(log, 1) and then ManySteps(log, 3, 3) on the same host and expects 1, 2, 3, 4, 5. That shows the host does not stop after its first routine and handles the multi-yield one too. I also re-read pInstance at the end and check it with Assert.Same, so a lazy-creation path that replaced the host after it had been used would be caught. I do not assert any link between pInstance and I2.CoroutineManager's shared host, because nothing in these tests establishes one.

For EventCallback, the present test delivers one sender once, so Assert.Single passes whether delivery appends, overwrites or remembers only the last call. It also never changes a callback after building it. Every object it uses in the off-mode and dead-end checks is freshly built, apart from the first call on callback before play mode is switched on. A new test takes one callback aimed at a Receiver and, in play mode, calls Execute with first, second and first again. It expects Senders to be { first, second, first }, which pins down that each call delivers once and in call order, and that the same sender may arrive twice.

The same test then sets MethodName to "Missing", executes, and sets it back to "OnEvent" and executes again. The expected list grows by exactly one entry, second. That shows Execute reads the method name at call time and does not keep a lookup from the first delivery. Finally it switches Application.isPlaying back to false and executes once more, and the count must stay at 4. The existing test only checks the gate on a callback that has never delivered. This checks that a callback which has already delivered still honours the gate, which matters for code that caches "ready" state.

Play mode is global, and the class comment says the tests share one class for exactly that reason, so the new test uses the same try/finally pattern and resets Application.isPlaying to false in finally. Two GameObjects, first and second, are the senders, so the order assertion can tell them apart. Object[] against List<Object> is compared the same way the existing test does.

Rename has the opposite gap. Only Labelled is read, so the suite would not notice if the attribute leaked to other fields or if every field reported the same name. I add two public fields, OtherLabelled marked with I2.Rename("other label") and Unlabelled with no attribute. A new test reads both through System.Attribute.GetCustomAttribute in the same way the existing test does. It expects "other label" with HorizSpace 0 on the first and null on the second. I keep to the single-string form that is already used, because that is the only constructor the file shows.

The new fields are public, so the nameof/GetField lookups find them with the default binding flags, just as they find Labelled. xUnit creates the class per test, and unassigned public int fields do not warn, so they cost nothing. The old Rename test is untouched.

The header comment currently describes the coverage as routines running to their end, delivery depending on play mode and a target, and the short Rename form. After this work it undersells the suite, so I widen it to mention the number of yields, the current method name and the fact that Rename applies only to the field it marks. None of the existing assertions is loosened or removed.

To give an example, under the present tests a host that returned after two MoveNext calls on any routine would still pass, since Steps(log, 1) gives 1 and then 2 either way. Under the new Start test, the same host would log 1, 2, 3, 6 instead of 1, 2, 3, 4, 5, 6 and fail. Likewise, an EventCallback that cached its target method on the first Execute would pass today. Under the new test it would deliver on the "Missing" call and give five entries where four are expected.

@@ -1,6 +1,7 @@
 /*
- * Tests the I2 helpers: coroutine hosts run routines to their end, EventCallback delivery depends
- * on play mode and a target, and the short Rename form.
+ * Tests the I2 helpers: coroutine hosts run routines to their end whatever their number of yields,
+ * EventCallback delivery depends on play mode, a target and the current method name, and the
+ * short Rename form applies only to the field it marks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     [I2.Rename("label")]
     public int Labelled;
 
+    [I2.Rename("other label")]
+    public int OtherLabelled;
+
+    public int Unlabelled;
+
     /// <summary>
     /// Adds first before the yield and first + 1 after it, so the log shows whether each routine
     /// ran to its end.
@@ -34,6 +40,22 @@
         log.Add(first + 1);
     }
 
+    /// <summary>
+    /// Adds first up to first + count - 1 with a yield between each pair, so a count of 1 never
+    /// yields and a count of n yields n - 1 times.
+    /// </summary>
+    private static IEnumerator ManySteps(List<int> log, int first, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                yield return null;
+            }
+            log.Add(first + i);
+        }
+    }
+
     [Fact]
     public void Start_RunsEachRoutineOnTheSharedHost()
     {
@@ -45,6 +67,20 @@
         // 1, 2, 3, 4 means each routine finished inside its own Start call; had they interleaved,
         // the log would read 1, 3, 2, 4.
         Assert.Equal(new[] { 1, 2, 3, 4 }, log);
+    }
+
+    [Fact]
+    public void Start_RunsRoutinesWithNoYieldsOrManyToTheirEnd()
+    {
+        List<int> log = new List<int>();
+
+        Assert.NotNull(I2.CoroutineManager.Start(ManySteps(log, 1, 1)));
+        Assert.NotNull(I2.CoroutineManager.Start(ManySteps(log, 2, 4)));
+        Assert.NotNull(I2.CoroutineManager.Start(ManySteps(log, 6, 1)));
+
+        // A routine that never yields still finishes, and one that yields three times still
+        // completes before the next Start call begins.
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, log);
     }
 
     [Fact]
@@ -60,6 +96,19 @@
         Assert.Equal("GoogleTranslation", host.gameObject.name);
         Assert.Equal(HideFlags.HideAndDontSave, host.gameObject.hideFlags);
         Assert.Equal(new[] { 1, 2 }, log);
+    }
+
+    [Fact]
+    public void PInstance_RunsSeveralRoutinesOneAfterAnother()
+    {
+        I2.Loc.CoroutineManager host = I2.Loc.CoroutineManager.pInstance;
+        List<int> log = new List<int>();
+
+        host.StartCoroutine(Steps(log, 1));
+        host.StartCoroutine(ManySteps(log, 3, 3));
+
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, log);
+        Assert.Same(host, I2.Loc.CoroutineManager.pInstance);
     }
 
     [Fact]
@@ -96,6 +145,39 @@
     }
 
     [Fact]
+    public void Execute_DeliversEachCallInOrderAndFollowsTheCurrentState()
+    {
+        GameObject first = new GameObject("first");
+        GameObject second = new GameObject("second");
+        Receiver receiver = new GameObject("receiver").AddComponent<Receiver>();
+        I2.Loc.EventCallback callback = new I2.Loc.EventCallback { Target = receiver, MethodName = "OnEvent" };
+        try
+        {
+            Application.isPlaying = true;
+            callback.Execute(first);
+            callback.Execute(second);
+            callback.Execute(first);
+            Assert.Equal(new Object[] { first, second, first }, receiver.Senders);
+
+            // Changing the method name on an existing callback takes effect on the next call.
+            callback.MethodName = "Missing";
+            callback.Execute(second);
+            callback.MethodName = "OnEvent";
+            callback.Execute(second);
+            Assert.Equal(new Object[] { first, second, first, second }, receiver.Senders);
+
+            // Leaving play mode stops delivery even for a callback that has delivered before.
+            Application.isPlaying = false;
+            callback.Execute(first);
+            Assert.Equal(4, receiver.Senders.Count);
+        }
+        finally
+        {
+            Application.isPlaying = false;
+        }
+    }
+
+    [Fact]
     public void Rename_TwoArgumentFormGivesNoHorizontalSpace()
     {
         I2.RenameAttribute rename = (I2.RenameAttribute)System.Attribute.GetCustomAttribute(
@@ -105,4 +187,17 @@
         // The two-argument form sets only the name, so HorizSpace keeps its default of 0.
         Assert.Equal(0, rename.HorizSpace);
     }
+
+    [Fact]
+    public void Rename_AppliesOnlyToTheFieldItMarks()
+    {
+        I2.RenameAttribute other = (I2.RenameAttribute)System.Attribute.GetCustomAttribute(
+            typeof(I2Tests).GetField(nameof(OtherLabelled)), typeof(I2.RenameAttribute));
+        I2.RenameAttribute none = (I2.RenameAttribute)System.Attribute.GetCustomAttribute(
+            typeof(I2Tests).GetField(nameof(Unlabelled)), typeof(I2.RenameAttribute));
+
+        Assert.Equal("other label", other.Name);
+        Assert.Equal(0, other.HorizSpace);
+        Assert.Null(none);
+    }
 }
